Pressing back on the lobby shows an exit confirmation that misbehaves in three ways. If the open-games list is missing, the dialog appears with no message at all. The exit choice kills the process before it finishes its work, so the launcher is never brought forward and the lobby is never closed or finished. The room count is fixed when the dialog is built, so Yes can log out or exit based on rooms that have since changed. Nothing records whether a confirmation is already on screen. Leaving the lobby should be reliable and predictable.

When the back key reaches the end of `OnBackPressed`, past the Cashier and Account/Settings/Contact Us branches, the method builds a fresh `AlertDialog`. It then picks a message from `GlobalApp.Current.OpenGames`, wires Yes and No, and posts `Show` through `RunOnUiThread`. The two branches earlier in the method are fine. My concern is the exit confirmation and the Yes action that hangs off it.

The first weakness is the message. The two conditions that set it both start with `OpenGames != null`. When the list is null, neither branch runs. The comment above them says so: no message is set, and `RoomsCount` stays 0. The user then sees a dialog with only Yes and No and no question. Yes goes down the exit path, so treating a missing list as "no rooms" is already the behaviour. Only the text is missing. The fix is to make that reading explicit and show "Are you sure you want to exit?" in that case too.

The second weakness is the exit path itself. In the Yes handler's `else if (RoomsCount <= 0)` branch, the order is: `RemoveSfsListerns`, both garbage collections, then `Process.KillProcess(Process.MyPid())`. Only after that come building and starting the MAIN/HOME intent, `CloseLobbyViewModel.Execute()` and `Finish()`. Killing your own pid ends the process immediately. So everything after that line is dead code in practice. The comment promising that the intent "brings the launcher to the front" describes something that never happens.

I want the in-process work to run first and the kill to come last. The new order is: remove the listeners, then start the home intent, then close the lobby view model, then finish the activity. After that the two collectors run, and finally the process is killed. `StartActivity` probably hands the request to the system before it returns, so the launcher should still come up after the kill. That is an inference about the platform, not something these lines show.

The third weakness is timing. `RoomsCount` is a local set while the dialog is built, and the Yes lambda captures it. The comment spells out the example: two open games set it to 2, so Yes takes the logout branch. The dialog can stay up for a while. If the last room closes during that time, Yes still cancels pending requests, runs `LogoutCommand` and sets `IsBackPressedLogout`. If a room opens while a "no rooms" dialog is up, Yes kills the process with a live room.

The decision between logout and exit should follow the state at the moment the user commits. So the Yes handler will read the count again when it runs. The message still reflects the count when the dialog was built, because that is all that can be shown. The action reflects the present.

The fourth weakness is that every call builds and shows a new dialog, and nothing remembers whether one is already up. Once a dialog has focus, it normally consumes back itself. But nothing in the method stops a second confirmation if `OnBackPressed` runs again while the first is still showing. I will keep a reference to the current confirmation. If it exists and `IsShowing` is true, a new back press leaves it alone. The reference is cleared from the dialog's `DismissEvent`, but only when it still points at that same dialog. That covers every way the dialog goes away: Yes, No, outside touch or cancel.

I considered keeping everything inline in `OnBackPressed` and only patching conditions. But then the method would hold the navigation branches, the dialog guard, the message choice, the two Yes paths and the exit sequence all in one body. Instead, `OnBackPressed` keeps its Cashier and secondary-screen branches exactly as they are and ends by calling a method that shows the confirmation. Two small private helpers sit beside it. One returns the open-room count, treating a null list as 0. The other holds the exit sequence. The message choice and the Yes handler both use the counting helper, so they cannot disagree about what a null list means.

The `RoomsCount` local at the top of `OnBackPressed` goes away. It was only used by the dialog code, and that code now lives in its own method. Inside the Yes lambda, a local of the same name is read from the helper, so the logout branch and the `else if (RoomsCount <= 0)` test read as before.

The logout branch itself is unchanged: `CancelPendingRequests`, then `LogoutCommand.Execute()`, then `IsBackPressedLogout = true`, in that order. The No button still just dismisses. Both message strings stay word for word.

The exit sequence also dismisses the confirmation before finishing the activity. Until now `Finish` was never reached, so a window still attached to a finishing activity was never an issue. Now it is reached. The click handler runs before the dialog's own dismissal, so I dismiss the stored dialog first. The `DismissEvent` then clears the reference.

Here are two examples. First, with `OpenGames` null: today the dialog shows no message, and Yes removes listeners, collects and kills the process, with nothing after that. With the new lines, the message reads "Are you sure you want to exit?". Yes then removes listeners, dismisses the dialog, starts the home intent, runs `CloseLobbyViewModel`, finishes and only then collects and kills. Second, with two open games when back is pressed and none left when Yes is tapped: today Yes logs out, because 2 was captured. With the new lines, Yes reads 0 and exits. The reverse case also flips: 0 when shown and 1 when tapped gives a logout instead of a kill.

Some things stay deliberately untouched. The Cashier branch still never reaches the exit dialog. The secondary-screen branch still clears `currentFragment` and navigates to the lobby. Their comments remain true. The file header needs a small addition, since it describes the confirmation. It should say that a missing list counts as none, that only one confirmation is shown at a time, and that Yes reads the count again.

For tests, I would pin down several behaviours. A null `OpenGames` yields the plain exit message. A non-empty list yields the joined-rooms message. A second back press while the confirmation is showing creates no new dialog. After No, a fresh back press shows a dialog again. Changing `OpenGames` between showing and tapping Yes switches the branch taken. The last check belongs on a device: exiting with no rooms should bring the launcher forward and invoke `CloseLobbyViewModel` before the process ends.

@@ -3,7 +3,8 @@
  * path. On the Cashier screen, the key only closes an open other-bank popup in the payment methods
  * fragment. On Account, Settings or Contact Us, it returns to the lobby fragment. Anywhere else it
  * shows an exit confirmation whose wording and Yes action depend on how many game rooms GlobalApp
- * lists as open.
+ * lists as open; a missing list counts as none. Only one confirmation is shown at a time, and Yes
+ * reads the room count again when it is tapped.
  */
 using System;
 using Android.App;
@@ -37,6 +38,10 @@
 {
     public partial class LobbyView : MvxAppCompatActivity, global::Android.App.FragmentManager.IOnBackStackChangedListener, ILocationListener
     {
+        // The exit confirmation built by the last back press, kept so a second one is not stacked
+        // on top of it while it is still showing.
+        private AlertDialog exitConfirmDialog;
+
         public override void OnBackPressed()
         {
             // navigate to lobby screen
@@ -44,9 +49,6 @@
             // else go to lobby screen
 
             App.Logger.WriteToFile(GlobalApp.LogTags.BACK_KEY.ToString(), "OnBackPressed");
-            // The Yes handler captures this value when the dialog is built. For example, two open
-            // games set it to 2, so Yes takes the logout branch.
-            int RoomsCount = 0;
 
             if (currentFragment == "Cashier")
                    {
@@ -94,27 +96,40 @@
                      }
 
 
+            ShowExitConfirmation();
+        }
+
+        // Builds and shows the exit confirmation. The wording follows the rooms open now; the Yes
+        // action follows the rooms open when it is tapped.
+        private void ShowExitConfirmation()
+        {
+            // A confirmation that is still on screen is left as it is rather than stacked under a
+            // second one.
+            if (exitConfirmDialog != null && exitConfirmDialog.IsShowing)
+            {
+                return;
+            }
+
             AlertDialog alert = new AlertDialog.Builder(this).Create();
-
-
-
-            // If OpenGames is null, neither branch runs, so no message is set and RoomsCount stays
-            // 0, which sends Yes down the exit path.
-            if (GlobalApp.Current.OpenGames != null && GlobalApp.Current.OpenGames.Count <= 0)
-            {
-                RoomsCount = 0;
-
+            exitConfirmDialog = alert;
+
+            // A missing OpenGames list counts as no rooms, so the dialog always carries a message.
+            if (GetOpenRoomsCount() > 0)
+            {
+                alert.SetMessage("You have currently joined game rooms, are you sure you want to exit?");
+            }
+            else
+            {
                 alert.SetMessage("Are you sure you want to exit?");
             }
-            else if (GlobalApp.Current.OpenGames != null && GlobalApp.Current.OpenGames.Count > 0)
-            {
-                RoomsCount = GlobalApp.Current.OpenGames.Count;
-                alert.SetMessage("You have currently joined game rooms, are you sure you want to exit?");
-            }
-
 
             alert.SetButton("Yes", (senderAlert, args) =>
             {
+                // The count is read again here, so rooms joined or left while the dialog was open
+                // decide between logout and exit. For example, two open games give 2 and Yes takes
+                // the logout branch.
+                int RoomsCount = GetOpenRoomsCount();
+
                 if (RoomsCount > 0)
                 {
                     // With rooms joined, pending requests are cancelled before the logout command
@@ -126,28 +141,8 @@
 
                 else if (RoomsCount <= 0)
                 {
-                    // With no rooms joined, listeners are removed and both the .NET and Java
-                    // collectors are asked to run before the process is killed.
-                    _LobbyViewModel.RemoveSfsListerns.Execute();
-                    System.GC.Collect(System.GC.MaxGeneration);
-                    Java.Lang.Runtime.GetRuntime().Gc();
-
-                    Process.KillProcess(Process.MyPid());
-                    // The MAIN/HOME intent with NewTask brings the launcher to the front.
-                    Intent homeIntent = new Intent("android.intent.action.MAIN");
-                    homeIntent.AddCategory("android.intent.category.HOME");
-                    homeIntent.AddCategory("android.intent.category.LAUNCHER");
-                    homeIntent.AddFlags(ActivityFlags.NewTask);
-                    homeIntent.AddFlags(ActivityFlags.SingleTop);
-                    homeIntent.AddFlags(ActivityFlags.ClearTop);
-                    homeIntent.PutExtra("EXIT", true);
-                    StartActivity(homeIntent);
-
-                    _LobbyViewModel.CloseLobbyViewModel.Execute();
-                    RunOnUiThread(() =>
-                    {
-                        this.Finish();
-                    });
+                    // With no rooms joined, the app is left through the exit sequence.
+                    ExitApplication();
                 }
 
              
@@ -158,6 +153,15 @@
             {
                 alert.Dismiss();
             });
+
+            // The reference is dropped once this dialog goes away, however it was closed.
+            alert.DismissEvent += (sender, e) =>
+            {
+                if (exitConfirmDialog == alert)
+                {
+                    exitConfirmDialog = null;
+                }
+            };
 
             // Showing the dialog is posted to the UI thread.
             RunOnUiThread(() =>
@@ -165,5 +169,50 @@
                 alert.Show();
             });
         }
+
+        // Rooms GlobalApp lists as open; a missing list counts as none.
+        private int GetOpenRoomsCount()
+        {
+            if (GlobalApp.Current.OpenGames == null)
+            {
+                return 0;
+            }
+
+            return GlobalApp.Current.OpenGames.Count;
+        }
+
+        // Leaves the app from the exit confirmation. Everything that has to happen inside the
+        // process runs first; the process is killed last, because nothing after KillProcess runs.
+        private void ExitApplication()
+        {
+            _LobbyViewModel.RemoveSfsListerns.Execute();
+
+            if (exitConfirmDialog != null)
+            {
+                exitConfirmDialog.Dismiss();
+            }
+
+            // The MAIN/HOME intent with NewTask brings the launcher to the front.
+            Intent homeIntent = new Intent("android.intent.action.MAIN");
+            homeIntent.AddCategory("android.intent.category.HOME");
+            homeIntent.AddCategory("android.intent.category.LAUNCHER");
+            homeIntent.AddFlags(ActivityFlags.NewTask);
+            homeIntent.AddFlags(ActivityFlags.SingleTop);
+            homeIntent.AddFlags(ActivityFlags.ClearTop);
+            homeIntent.PutExtra("EXIT", true);
+            StartActivity(homeIntent);
+
+            _LobbyViewModel.CloseLobbyViewModel.Execute();
+            RunOnUiThread(() =>
+            {
+                this.Finish();
+            });
+
+            // Both the .NET and Java collectors are asked to run before the process is killed.
+            System.GC.Collect(System.GC.MaxGeneration);
+            Java.Lang.Runtime.GetRuntime().Gc();
+
+            Process.KillProcess(Process.MyPid());
+        }
     }
 }
